Animation on the progress bar is all or nothing: once it is on, every change eases, whether the bar grows or shrinks. That suits a bar filling up, but an experience bar that starts over after a level gain slides backwards, and some bars should drain smoothly yet refill at once. Let each bar choose, in the inspector and from code, whether growth, shrinkage or both are eased; the rest should jump straight to the target. Bars that choose nothing keep easing both ways. After any jump, the next eased change should start from rest, without leftover motion.

UpdateRender compares the drawn value, frameValue_, with the target, value_, and when they differ it takes one of two routes. If animEffect_ is on and the application is playing, it steps toward the target with Mathf.SmoothDamp. Otherwise it assigns the target directly. Nothing in that condition looks at which way the bar is about to move, so a rise and a fall always get the same treatment.

That is a real limit for the bars this control draws. The quest panel feeds it action points and experience as fractions, and an experience fraction naturally drops when a level is gained. With easing on, a drop from 0.9 to 0.1 plays as the bar running backwards, which reads as a loss. A health-style bar has the opposite wish: the drain is worth watching, while a refill can be instant. Today the only way out is for a caller to flip animEffect around each update, which is fragile because the decision is taken later, when UpdateRender runs.

I want a per-bar setting with three choices: both directions, rising only, falling only. An enum fits better than two booleans, because two booleans would add a fourth state, neither direction, that merely duplicates animEffect being off. The class already has a serialized enum field with an exposed property for its orientation, so the same shape should work in the inspector here. I put the setting in the animation group after animSpeed, with Both as the initial value, so a bar that never touches it takes the same route as before.

The important decision is what counts as rising. I could compare the new target with the old target at the moment a setter runs, but that gives wrong answers in mid-flight. Suppose the drawn value is 0.4 on its way to 0.8 and the target becomes 0.6. Against the old target that is a fall, yet the bar on screen still has to grow. Comparing value_ with frameValue_ in UpdateRender describes what the player sees, and it needs no change in any setter.

So the test moves into a small helper, ShouldEase. It first keeps the two existing requirements, animation on and application playing, and then looks at the mode. Rising only asks for value_ > frameValue_, falling only asks for value_ < frameValue_, and the default branch returns true. Equality never matters there, because UpdateRender calls the helper only when the two values differ.

Take a drawn value of 0.8, a target of 0.3 and the default animSpeed_ of 1.0. At present, with easing on, UpdateRender calls SmoothDamp with a smooth time of 1 second, and the slider passes through values between the two over many frames. With rising only, 0.3 > 0.8 is false, so frameValue_ becomes 0.3 in that same call and the slider is drawn at 0.3. If the target then goes to 0.9, 0.9 > 0.3 holds and the bar eases up as it does now. With Both, the first change still goes through SmoothDamp.

The jump has a side effect that needs care. SmoothDamp keeps its velocity in currSpeed, and the present jump branch leaves that field alone. It hardly shows while jumping and easing are separated by the animEffect switch, but a one-way mode mixes them on the same bar all the time. A bar interrupted halfway through a quick rise would snap down and then begin its next rise with the old speed. Setting currSpeed to 0 in the jump branch means every ease after a jump starts from rest. This also applies when animation is switched off in mid-ease, the target is jumped to, and animation is switched on again, which is a small visible difference even for bars left on Both.

The first frames deserve a thought as well. frameValue_ starts at 1, so an animated bar whose target is lower opens by draining from full. Under Both and under falling only that remains so, since it is a fall like any other. Under rising only the bar goes straight to its target on the first render. I leave the starting value as it is, because changing it would alter bars that never asked for anything new.

Two comments become untrue and have to follow. The file header says easing happens whenever animation is on and the application is playing, and the summary on UpdateRender says jumps happen only without animation or in edit mode. Both need to mention the direction of the change.

A test should run in play mode and pin each mode against a rise and a fall: the eased direction must give a value strictly between start and target after one normal frame, and the other must land exactly on the target. It should also cover the mid-flight case of 0.4 heading to 0.8 and retargeted to 0.6 under rising only, which must keep easing, and a jump in mid-ease followed by a new rise, which must move like a rise from a standing start.

@@ -1,9 +1,9 @@
 /*
  * Shows a fraction from 0 to 1 by scaling a slider node along one axis. Setters and SetProgress
  * store a clamped target value. UpdateRender moves the displayed value toward it, easing with
- * SmoothDamp when animation is on and the application is playing, and then applies it as the
- * slider's scaleSize. SetData accepts plain numbers or JSON values: whole numbers are read as
- * percentages and floating-point numbers as fractions.
+ * SmoothDamp when animation is on for that direction of change and the application is playing, and
+ * then applies it as the slider's scaleSize. SetData accepts plain numbers or JSON values: whole
+ * numbers are read as percentages and floating-point numbers as fractions.
  */
 using ZENLANIX.UI;
 using System;
@@ -24,6 +24,16 @@
             Vertical,
         }
 
+        /// <summary>
+        /// Which changes ease while animEffect is on. The others jump straight to the target.
+        /// </summary>
+        public enum AnimMode
+        {
+            Both,
+            RisingOnly,
+            FallingOnly,
+        }
+
         [SerializeField][HideInInspector] Direction mDirection;
         [SerializeField][HideInInspector] UINode mBk;
         [SerializeField][HideInInspector] UINode mSlice;
@@ -38,6 +48,7 @@
         float frameValue_ = 1f;
 
         [SerializeField][HideInInspector] float animSpeed_ = 1.0f;
+        [SerializeField][HideInInspector] AnimMode animMode_ = AnimMode.Both;
 
         [ExposeProperty("20_Progress Info", 0)]
         public UINode bgSprite
@@ -128,6 +139,22 @@
         }
 
         /// <summary>
+        /// Has no effect while animEffect is off.
+        /// </summary>
+        [ExposeProperty("21_Progress Animation", 2)]
+        public AnimMode animMode
+        {
+            get
+            {
+                return animMode_;
+            }
+            set
+            {
+                animMode_ = value;
+            }
+        }
+
+        /// <summary>
         /// The value is treated as a percentage, so 50 gives 0.5, and 150 or -10 are clamped to 1
         /// or 0.
         /// </summary>
@@ -164,20 +191,45 @@
         }
 
         /// <summary>
-        /// Without animation, or in edit mode, the displayed value jumps straight to the target.
-        /// The slider scale is written on every call.
+        /// The direction is judged from the displayed value, not from the previous target. A bar
+        /// drawn at 0.4 whose target drops from 0.8 to 0.6 is still rising.
+        /// </summary>
+        bool ShouldEase()
+        {
+            if (animEffect_ == false || Application.isPlaying == false)
+                return false;
+
+            switch (animMode_)
+            {
+                case AnimMode.RisingOnly:
+                    return value_ > frameValue_;
+
+                case AnimMode.FallingOnly:
+                    return value_ < frameValue_;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Without animation, in edit mode, or when animMode leaves out this direction of change,
+        /// the displayed value jumps straight to the target. The slider scale is written on every
+        /// call.
         /// </summary>
         public override void UpdateRender()
         {
             if (frameValue_ != value_)
             {
-                if (animEffect_ == true && Application.isPlaying)
+                if (ShouldEase())
                 {
                     frameValue_ = Mathf.SmoothDamp(frameValue_, value_, ref currSpeed, 1.0f / animSpeed_);
                 }
                 else
                 {
+                    // A jump ends any motion, so the next eased change starts from rest.
                     frameValue_ = value_;
+                    currSpeed = 0;
                 }
             }
 
